After the conf has loaded, preloading fetches the shader, lua and font bundles strictly one after another, so the player waits for the sum of three loads that have no need to wait for each other. Once the conf step is complete, those three should load side by side, and the Lua client should start only when all of them have reported back. The conf must still load before them, because its load time feeds the device quality rating and extra disk traffic would distort it. Preloading must also advance correctly when a resource is delivered immediately.

The preload queue holds one action per entry, and loadNext takes a single entry off it each time the pending count reaches zero. With conf, shader, lua and font queued in that order, the font request does not go out until the lua step has reported back, and the lua request waits for the shader step in the same way. Nothing overlaps except what a single step asks for by itself.

The cause is the shape of the queue rather than any one step. The counter can already wait for several callbacks: preloadConf sets loadingNum to 2 and moves on only when both have come in. What is missing is a way to say that several steps belong together, so the queue should hold groups of steps. I call such a group a stage: its steps start together, and the next stage waits for all of them.

The conf needs to stay apart from the other three. preloadConf records IOTesttime just before its request, and the field's comment says reCheckQuality subtracts that value to measure how long the conf took. If three more bundles were requested in the same moment, the measured time would probably grow on slow storage and a device could be rated lower for no reason of its own. So the first stage holds preloadConf alone and the second holds preloadShader, preloadLua and preloadFont. The act.bundle request that already accompanies the conf stays where it is, which leaves the conditions of the measurement as they are today.

The shortest alternative would be one combined method that sets the count to 3 and issues the three requests itself. It would work, but it pulls three separate steps into one body and leaves a number that has to be recounted whenever someone regroups them. Keeping the steps as they are and grouping them in startPreload puts the decision about what may overlap in the one place where the order is already written down.

The difficulty is that a step assigns loadingNum instead of adding to it, as preloadConf shows with its plain assignment of 2. If three such steps ran back to back under the present counter, each would wipe out the count of the one before. Three steps that each set 1 would leave 1 instead of 3, and the first bundle to arrive would end the stage while two were still loading.

I could turn every assignment into an addition, but that touches each step method and makes the scheme depend on nobody writing a plain assignment later. I prefer to let startStage absorb the convention. It clears loadingNum before each step, runs the step, and adds whatever the step left behind to a local total. After the last step that total becomes loadingNum. A step that adds to the count instead of setting it works just as well, since it starts from zero.

Immediate callbacks need care. If a resource is already in memory, its callback may run before the request call returns. During the start of a stage, that would let loadNext see zero and move on while later steps of the same stage had not even begun. The stageStarting flag prevents this: loadNext still takes the callback off the count, but the decision to advance is left to startStage, which makes it once at the end.

The arithmetic also holds when a callback for an earlier step comes in while a later one is being started. Suppose the shader step leaves 1 and the total is 1. The lua step sets 1, and the shader callback happens to run inside its request, bringing the count to 0. The total stays at 1, which is right, because only lua is outstanding. The one condition is that a step sets its count before its first request, and I state that in the comment on startPreload, where someone adding a step will look.

Take the ordinary case in numbers. The first loadNext in startPreload brings the counter from 0 to -1, so the conf stage starts and the counter becomes 2. The conf callback makes it 1, and the act.bundle callback makes it 0. Under the present lines preloadShader alone is then dequeued. Under the new lines all three remaining steps start and, assuming one callback each, the counter stands at 3. Three callbacks in any order take it to 2, 1 and 0, and only the last one finds an empty queue and finishes.

As an illustration, if the shader, lua and font loads took 0.3, 0.5 and 0.2 seconds, the present chain would need about 1.0 second for them. Overlapped, they would need something closer to 0.5 at best. How much of that is real depends on how the resource manager schedules requests and how much the disk is the limit, so I promise overlap and not a particular gain. Even with no gain on a given device, the stage finishes correctly.

The other extreme is a stage in which everything is delivered at once. Each step leaves 0, the total is 0, and startStage calls advanceStage, which goes straight on to the next stage or to the finish. The same path covers a step that asks for nothing. Today such a step would stall the queue, because advancing happens only inside loadNext and no callback would ever call it. With the check at the end of startStage, an empty step simply contributes nothing.

The overlap rests on the three steps being independent. Their steps probably do no more than take delivery of their own bundle, and I still have to check that neither the lua nor the font callback relies on the shader warm-up having happened. What changes noticeably is that their callbacks, and any log lines those write, can come in a different order from one start to the next, and that three bundles may be in flight together. The order in which the requests are issued stays shader, lua, font.

For the rest of the program the module looks the same. It is registered through new PreLoadMod() with no arguments, and neither the constructor nor the state handling is involved. The comments do need attention: the file header, the counter's description, the text on startPreload, the example on loadNext and the line on FinishPreload all speak of single steps, and each would be wrong once the queue holds stages. I also want a remark beside the IOTesttime assignment, because that is where someone might be tempted to add another request.

A test should drive the callbacks by hand and pin down a few things. No shader, lua or font request may go out before both conf-stage callbacks are in. After that all three must be requested without any further callback, and the finish must happen exactly once, after the third, for every arrival order. A second run should answer every request immediately and expect the same single finish, with all steps started. A mixed run, where only the first of the three answers at once, guards the counting across steps.

@@ -1,9 +1,10 @@
 /*
  * Runs only while the game is in the PRELOAD state. On entering it, the code marks the core asset
- * bundles persistent, registers progress tracking, and then works through a queue of preload steps
- * (conf, shader, lua, font) one step at a time. loadingNum counts the callbacks still pending for
- * the current step. Every callback ends in loadNext, which only starts the next step once that
- * count drops to zero. When the queue is empty, FinishPreload hands control to the Lua client.
+ * bundles persistent, registers progress tracking, and then works through a queue of preload
+ * stages: first conf alone, then shader, lua and font side by side. A stage is a list of steps that
+ * are started together, and loadingNum counts the callbacks still pending for the whole stage.
+ * Every callback ends in loadNext, which only starts the next stage once that count drops to zero.
+ * When the queue is empty, FinishPreload hands control to the Lua client.
  * Loading the conf also times the disk read, and reCheckQuality combines that timing with hardware
  * checks to set GameConfig.TestDeviceInfo.
  */
@@ -19,12 +20,22 @@
     class PreLoadMod : MUModule
     {
         /// <summary>
-        /// Number of callbacks still pending for the current step. It starts at 0, so the first
-        /// loadNext call drops it to -1 and starts the first queued step at once.
+        /// Number of callbacks still pending for the current stage. It starts at 0, so the first
+        /// loadNext call drops it to -1 and starts the first queued stage at once. While a stage is
+        /// being started it holds only the count of the step that startStage is running.
         /// </summary>
         int loadingNum;
+        /// <summary>
+        /// True while startStage is still running the steps of a stage. Callbacks that arrive in
+        /// that time are counted but must not advance the queue.
+        /// </summary>
+        private bool stageStarting = false;
         private List<string> effectPrefabs = new List<string>();
-        private Queue<System.Action> loadingQueue = new Queue<System.Action>();
+        /// <summary>
+        /// The stages still to run. Stages run one after another; the steps inside one stage are
+        /// started together.
+        /// </summary>
+        private Queue<System.Action[]> loadingQueue = new Queue<System.Action[]>();
         /// <summary>
         /// RealTime taken when preloadConf starts; reCheckQuality subtracts it to measure how long
         /// the conf took to load.
@@ -63,18 +74,22 @@
             UnityEngine.Debug.Log("Start font");
         }
         /// <summary>
-        /// The four queued steps run in this order because each one sets loadingNum and loadNext
-        /// only moves on at zero. Adding a step means enqueueing a method that sets the count and
-        /// whose callbacks each call loadNext.
+        /// Queues the stages in the order they run. The conf has a stage of its own because its load
+        /// time is measured; shader, lua and font do not need each other and share the next one.
+        /// Adding a step means putting a method into one of the stages, or into a new one. The
+        /// method sets loadingNum before its first request, and its callbacks each call loadNext.
         /// </summary>
         private void startPreload()
         {
             MURoot.ResMgr.PreloadScene("Denglu2017520");
             GameConfig.TickTime(" 开始预加载 ");
-            loadingQueue.Enqueue(preloadConf);
-            loadingQueue.Enqueue(preloadShader);
-            loadingQueue.Enqueue(preloadLua);
-            loadingQueue.Enqueue(preloadFont);
+            loadingQueue.Enqueue(new System.Action[] { preloadConf });
+            loadingQueue.Enqueue(new System.Action[]
+            {
+                preloadShader,
+                preloadLua,
+                preloadFont
+            });
 
             SetPreloadProgress();
             loadNext();
@@ -89,17 +104,50 @@
             MURoot.ResMgr.SetProgress(bundles, bytes, 0);
         }
         /// <summary>
-        /// Example: preloadConf sets 2; the conf callback brings it to 1 and returns; the
-        /// act.bundle callback brings it to 0 and dequeues preloadShader.
+        /// Takes one callback off the count. Example: preloadConf sets 2; the conf callback brings
+        /// it to 1 and returns; the act.bundle callback brings it to 0 and starts the stage with
+        /// shader, lua and font.
         /// </summary>
         void loadNext()
         {
             loadingNum--;
+            // A callback can arrive before the request that caused it returns. startStage then
+            // decides about advancing, once every step of the stage has been started.
+            if (stageStarting) return;
+            advanceStage();
+        }
+        /// <summary>
+        /// Starts all steps of one stage and adds up the callbacks they wait for. Each step sets
+        /// loadingNum for itself, so the value is collected after every step and the sum is put
+        /// back at the end. Example: three steps that each set 1 leave loadingNum at 3.
+        /// </summary>
+        void startStage(System.Action[] steps)
+        {
+            int stagePending = 0;
+            stageStarting = true;
+            foreach (System.Action step in steps)
+            {
+                loadingNum = 0;
+                step();
+                // Callbacks that already arrived have lowered loadingNum, so only the ones still
+                // outstanding are added.
+                stagePending += loadingNum;
+            }
+            stageStarting = false;
+            loadingNum = stagePending;
+            // Moves on at once if nothing is outstanding.
+            advanceStage();
+        }
+        /// <summary>
+        /// Does nothing while callbacks are pending. Otherwise it starts the next stage, or ends
+        /// the preload when no stage is left.
+        /// </summary>
+        void advanceStage()
+        {
             if (loadingNum > 0) return;
             if (loadingQueue.Count > 0)
             {
-                System.Action loading = loadingQueue.Dequeue();
-                loading();
+                startStage(loadingQueue.Dequeue());
             }
             else
             {
@@ -182,6 +230,8 @@
             // and one from onLoadBound for act.bundle.
             loadingNum = 2;
 
+            // Keep other steps out of this stage: anything loaded beside the conf can lengthen the
+            // time measured from here and lower the quality rating.
             IOTesttime = MURoot.RealTime.RealTime;
             if (string.IsNullOrEmpty(VersionHelper.Instance.ConfBundleName))
             {
@@ -272,7 +322,8 @@
             loadNext();
         }
         /// <summary>
-        /// Runs once, after the last queued step's count reaches zero.
+        /// Runs once, after the last queued stage's count reaches zero. All steps of that stage have
+        /// reported back by then, in whatever order their callbacks arrived.
         /// </summary>
         void FinishPreload()
         {
